Each sample of the loading counters carries raw values only. The Rateof fields are not divided by time, so anyone who wants to know how fast a process is loading assemblies must do the arithmetic by hand and get the time base right. Let a caller take two samples of the same instance and get per-second figures for application domains loaded, application domains unloaded, assemblies, classes and load failures. Samples that give no meaningful rate should yield null, and samples with different names should be refused. Existing values and their XML form must stay unchanged.

The names of the Rateof fields promise something the class does not deliver. The comment above m_Rateofappdomains says outright that they are raw values and that nothing here divides them by time. A reader who takes _RateofAssemblies for a speed is misled. In a raw performance class these are probably running counts, so a single sample says how many, never how fast. A speed needs a second sample and the time between the two.

Everything needed for that is already held. The comment on the frequency values says that the three Frequency_ values pair with the three Timestamp_ values by suffix, and the comment on the timestamps says that comparing two samples means keeping two GetData results. So the class explains the ingredients and then leaves the recipe to each caller. That is the gap I want to close, and it belongs here because the pairing of suffixes is knowledge this class already documents.

Take two samples with the same name and a frequency of 10,000,000. The earlier has Timestamp_PerfTime 50,000,000 and RateofAssemblies 120, the later has 70,000,000 and 150. Today the caller can read 150 and nothing more from the later sample. With the new method GetAssembliesPerSecond, called on the later sample with the earlier one as its argument, 20,000,000 ticks become 2 seconds, the count has grown by 30, and the answer is 15.

I choose the PerfTime pair from the three. The other two suffixes are stored just as faithfully, but per-second counters of this sort are normally based on the performance clock, and its frequency is given in ticks per second. I infer that the five Rateof counters follow this rule, so it still has to be checked against the counter types that the WMI class declares. If one differs, only the tick source in SecondsSince changes.

The results are methods and not properties. The existing members are plain get and set pairs, and objects of this kind are probably serialized as XML somewhere. A new read and write property would show up in that output, and a settable rate would make no sense anyway. A method that takes the earlier sample adds nothing to the stored form, and it makes plain at the call site that two samples are involved.

I also consider letting the class take both samples itself, by querying, sleeping and querying again. That would block the caller for an interval it did not choose, and every GetData call makes a fresh ConnectionOptions and scope, so the cost would be hidden as well. A caller that polls already has the previous result in hand. Passing it in costs nothing and leaves the interval where it belongs, with the caller.

The other tempting shape is to overwrite the Rateof values with the computed speed after reading. I reject it, because the properties would then mean different things at different times and the next comparison would start from a spoilt count. The raw values stay as they are, and the comment over them should now say where the division happens instead of saying that it does not happen at all.

The return type is double? because there are honest cases with no answer. If both samples have the same timestamp, no time has passed, and a floating point division would give infinity or not-a-number. If the later timestamp is lower, the samples are swapped or the clock has started again, and an unsigned subtraction would wrap to a huge positive span. Comparing before subtracting covers both, and null says no rate where zero would claim that nothing was loaded.

Missing values need some care too. The helper PopulateMember changes its target only when the value is not null, and its comment says this matches PopulateMembers, so a property that WMI leaves empty probably ends up as 0 in the object. A zero frequency cannot be divided by. A zero timestamp on the earlier sample would make the elapsed time look like the whole age of the clock and shrink the rate to almost nothing. Both yield null. A missing counter looks the same as a true zero, and I cannot separate those two here.

The counter itself can go down. The samples are tied together by name, and a process can end and another start under the same name between two readings. Suppose RateofAssemblies goes from 150 to 4 over the same 2 seconds. Plain uint subtraction gives 4294967150, which would read as more than two thousand million assemblies per second. CounterRate returns null when the later count is below the earlier one, and the caller can simply wait for the next sample.

I do not treat a falling count as a wrapped 32-bit counter. For fast hardware counters that would be the usual reading, but nobody loads four thousand million assemblies or application domains between two polls, so a restart is far more likely. The limit of this approach is a restarted process whose new count has already passed the old one. That still gives a number, somewhat too low, and nothing in these two samples' names reveals it.

Different names are another matter, because that is a mistake in the calling code and not a property of the data. GetData returns an array, and matching two arrays by index goes wrong as soon as an instance appears or disappears. Returning null would hide that as an ordinary gap, so SecondsSince throws an ArgumentException that carries both names. A null previous sample gets an ArgumentNullException. Each public method passes SecondsSince(previous) as the first argument, and C# evaluates arguments left to right, so the check runs before previous is read for its counter.

The comments need to keep up. The sentence that nothing divides the Rateof values becomes false, so it has to change. The frequency and timestamp comments remain true but should point to the new use of the PerfTime pair, and the header should mention the per-second methods beside the GetData entry points. The GetData overloads and the copy constructor need no new work, since no field is introduced.

A test can build samples with the public constructor and setters, without WMI. It should pin the 15 per second above, and give the five counters different growth so that a method reading the wrong field fails. It should expect null for equal timestamps, swapped samples, a zero frequency, a zero earlier timestamp and a falling counter, and exactly 0 for an unchanged counter over real time. It should also expect the two exceptions for a null sample and for differing names.

@@ -6,7 +6,8 @@
  * searches with Select * and fills one new object per result through PopulateMembers. The
  * classInstance handle used by InvokeMethod is set by the internal path constructor or created
  * lazily from Name. The copy constructor carries the values across and leaves the handle to be
- * rebuilt.
+ * rebuilt. The Get...PerSecond methods compare an object with an earlier sample of the same Name
+ * and turn the raw Rateof_ counts into rates, using the PerfTime timestamp and frequency.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// The three Frequency_ values pair with the three Timestamp_ values further down by suffix
-        /// (Object, PerfTime, Sys100NS); this class stores both sides unchanged.
+        /// (Object, PerfTime, Sys100NS); this class stores both sides unchanged. The PerfTime pair
+        /// is also the time base of the Get...PerSecond methods.
         /// </summary>
         private ulong m_Frequency_Object;
 
@@ -193,7 +195,8 @@
         }
 
         /// <summary>
-        /// The Rateof fields are raw values too; nothing here divides them by time.
+        /// The Rateof fields are raw values too, and the properties return them undivided; the
+        /// Get...PerSecond methods work out the rate between two samples.
         /// </summary>
         private uint m_Rateofappdomains;
 
@@ -262,7 +265,7 @@
         /// <summary>
         /// Timestamp_Object, Timestamp_PerfTime and Timestamp_Sys100NS are stored as read;
         /// comparing two samples means keeping two GetData results, since each call creates new
-        /// objects.
+        /// objects, and passing the earlier object to a Get...PerSecond method of the later one.
         /// </summary>
         private ulong m_Timestamp_Object;
 
@@ -491,6 +494,48 @@
 			return GetData("Win32_PerfRawData_NETFramework_NETCLRLoading", Machine, Username, Password, Query);
         }
 		
+        /// <summary>
+        /// Application domains loaded per second from previous up to this sample. previous is an
+        /// earlier GetData result with the same Name. Null means that the two samples give no
+        /// usable rate; both points hold for the four methods below as well.
+        /// </summary>
+        public double? GetAppdomainsPerSecond(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            return CounterRate(SecondsSince(previous), previous._Rateofappdomains, _Rateofappdomains);
+        }
+        
+        /// <summary>
+        /// Application domains unloaded per second from previous up to this sample.
+        /// </summary>
+        public double? GetAppdomainsUnloadedPerSecond(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            return CounterRate(SecondsSince(previous), previous._Rateofappdomainsunloaded, _Rateofappdomainsunloaded);
+        }
+        
+        /// <summary>
+        /// Assemblies loaded per second from previous up to this sample.
+        /// </summary>
+        public double? GetAssembliesPerSecond(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            return CounterRate(SecondsSince(previous), previous._RateofAssemblies, _RateofAssemblies);
+        }
+        
+        /// <summary>
+        /// Classes loaded per second from previous up to this sample.
+        /// </summary>
+        public double? GetClassesLoadedPerSecond(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            return CounterRate(SecondsSince(previous), previous._RateofClassesLoaded, _RateofClassesLoaded);
+        }
+        
+        /// <summary>
+        /// Load failures per second from previous up to this sample.
+        /// </summary>
+        public double? GetLoadFailuresPerSecond(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            return CounterRate(SecondsSince(previous), previous._RateofLoadFailures, _RateofLoadFailures);
+        }
+        
         protected static PerfRawData_NETFramework_NETCLRLoading[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
         {
 			// A fresh ConnectionOptions and scope are made for each call; nothing is cached
@@ -547,6 +592,46 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
         
+        /// <summary>
+        /// Seconds between previous and this sample, or null when they cannot be told.
+        /// Timestamp_PerfTime counts ticks, and Frequency_PerfTime is the number of ticks per second.
+        /// </summary>
+        private double? SecondsSince(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            // Counts of two different instances have nothing to do with each other.
+            if (previous._Name != _Name)
+            {
+                throw new ArgumentException("The samples belong to different instances: \"" + previous._Name + "\" and \"" + _Name + "\".", "previous");
+            }
+            // A value that WMI reports as null stays 0, so 0 is no usable frequency or start time.
+            if (_Frequency_PerfTime == 0 || previous._Timestamp_PerfTime == 0)
+            {
+                return null;
+            }
+            // Checked before the subtraction, which would wrap around for swapped samples or a
+            // clock that has started again.
+            if (_Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+            {
+                return null;
+            }
+            return (double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+        }
+        
+        private static double? CounterRate(double? seconds, uint before, uint now)
+        {
+            // A count that has gone down means that another process has taken over the Name, so
+            // the two samples give no rate.
+            if (seconds == null || now < before)
+            {
+                return null;
+            }
+            return (now - before) / seconds.Value;
+        }
+        
         private void PopulateMember(ref object target, object value)
 		{
 			// target changes only when value is not null, matching the null checks in
